Upgrading a Latent Class project saved in the 4.7.0 layout loses the live defaults for any option the stored data does not contain. A numeric option that is absent arrives as 0, and an absent boolean arrives as false, even for EstimateNoneIfPresent, whose live default is true. The project then opens with settings nobody chose, and an analysis run from it could differ without any warning.

An option with no stored value should keep the default the live settings already have. Any value that is stored, including an explicit 0 or false, must still carry over exactly as it does today.

ToProjectParams builds an LClassProjectParams in one object initializer, and for each of the twelve simple options it writes the wrapper's Value onto the setting object the live class has already created. That write is unconditional. Whatever the wrapper holds replaces whatever the live setting started with, and nothing asks whether the wrapper's content came from stored data.

The wrappers are where the information gets lost. CompatibilityIntegerSetting, CompatibilityDoubleSetting and CompatibilityBooleanSetting each have one auto-property, so a wrapper that nobody has filled in reads as 0 or false. That looks identical to a wrapper that was explicitly given 0 or false. By the time the upgrade reads Value, an absent option and a deliberate zero cannot be told apart.

The comments on the properties already admit this. The one above MinGroups says that an unassigned wrapper yields 0 and that this 0 goes into the live setting. The one above EstimateNoneIfPresent says that an unassigned boolean reads as false although the live default is true. The second is the clearest case of harm, because the upgrade actively flips an option the live settings would have had on.

Take stored data that contains MinGroups with a Value of 2 and has no EstimateNoneIfPresent element. Under the present lines the live MinGroups becomes 2, which is right, and the live EstimateNoneIfPresent is overwritten with false, which is wrong. Under the new lines MinGroups still becomes 2, while EstimateNoneIfPresent is never written and stays true.

Now take data where EstimateNoneIfPresent is present with a Value of false, and RandomSeed is present with a Value of 0. Both are real choices. The present lines pass them through, and the new lines must do the same, since a setter ran for each of them. So I cannot treat 0 or false as meaning missing, tempting as that is for something like MaxIterations, where 0 looks like nonsense.

The wrapper therefore has to remember whether its Value was ever set. I give each of the three classes a backing field and a Value setter that records the assignment in IsAssigned. The property keeps its name, type and accessors, so code that reads or sets Value compiles as before, and an unset wrapper still reads as 0 or false when asked directly.

IsAssigned is internal with a private setter. XmlSerializer, which this type is read with, probably on the strength of the XmlType attributes and the deserialize call in LClassProject, only looks at public members, so the flag does not become part of the layout. I deliberately avoid a public companion named ValueSpecified: the serializer gives that name a special meaning and would start leaving Value out when writing, which is a format change I do not want.

An alternative is to drop the initializers on the wrapper properties and let null mean absent. That is less code in the wrapper classes, but it breaks anyone who sets MinGroups.Value on a fresh instance, and it misses an element that is present but has no Value inside, since the serializer would still create a wrapper for it. Tracking the assignment handles both: the empty element produces a wrapper whose setter never ran, so the default survives.

Another option is to seed the wrappers with the live defaults, for example true for EstimateNoneIfPresent. That would duplicate the defaults in a legacy class, where they would silently drift from LClassProjectParams whenever someone adjusts them there. It also would not help with an element that is present but empty, because deserialization replaces the seeded wrapper with a new one. Letting the live object own its defaults is simpler and stays correct.

With the flag available, the conditional copy cannot sit in the object initializer, because a nested initializer always assigns. So the initializer keeps only the members that are copied or converted whole: CBC data, demographics, attributes, the best-worst type, constraints, the respondent filter and weight info, and the notes. After it come twelve short checks, one per option, each writing to the live Value only when the wrapper was assigned.

I keep those twelve in the order they are written today. They now run after ConstraintList, the respondent members and Notes are set, rather than in between them. That should make no difference if the live members are independent of one another, which is probably so, but it is worth a glance at LClassProjectParams for setters that react to each other. I write the checks out instead of adding a shared helper, since a helper would need the type of the live setting objects and would save very little.

Some things deliberately stay as they are. The wrappers are still created up front, so a check on a never-touched property is safe. A property that someone explicitly sets to null still fails in ToProjectParams, just as reading its Value does now. CBCData and AttributeTable are still required, because ToCurrentVersion and ToAttributeModel are called on them directly. An absent CBC section is a different matter from an absent option, and there is no obvious default to fall back to.

Four comments become false or incomplete with this change, so they need mending alongside it. The overview at the top says each Value is copied, the two property comments describe the overwriting, and the summary of ToProjectParams says nested initializers set the values. Each should now say that an option without a stored Value leaves the live default alone.

A test should deserialize a small 4.7.0 document with some options left out and compare those settings with a fresh LClassProjectParams, with EstimateNoneIfPresent as the case that must come out true. A second should store explicit 0 and false values and check that they arrive unchanged, and a third should use an element with no Value inside it. Covering all twelve options in the first two is worthwhile, because a check that tests one wrapper and copies another is the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Reads Latent Class settings stored in an older layout and upgrades them to LClassProjectParams.
  * In this layout each numeric or boolean option is an object with a single Value, and the CBC data
- * section uses its own nested enums and task items. ToProjectParams copies each Value into the
- * live settings and upgrades CBC data through CompatibilityCBCData.ToCurrentVersion.
+ * section uses its own nested enums and task items. ToProjectParams copies each stored Value into
+ * the live settings, leaves the live default where no Value was stored, and upgrades CBC data
+ * through CompatibilityCBCData.ToCurrentVersion.
  * ToCurrentVersion maps every legacy enum member by name to its Cbc counterpart and converts each
  * task item. Any enum value outside the listed members throws NotImplementedException, so the
  * whole upgrade fails rather than guessing a mapping.
@@ -35,8 +36,8 @@
         public SerializableAttributeModel AttributeTable { get; set; }
 
         /// <summary>
-        /// Wrappers are created up front, so one that is never assigned still yields a Value of 0,
-        /// and ToProjectParams passes that 0 into the matching live setting.
+        /// Wrappers are created up front, so one that is never assigned still yields a Value of 0.
+        /// ToProjectParams skips such a wrapper, and the matching live setting keeps its default.
         /// </summary>
         public CompatibilityIntegerSetting MinGroups { get; set; } = new CompatibilityIntegerSetting();
         public CompatibilityIntegerSetting MaxGroups { get; set; } = new CompatibilityIntegerSetting();
@@ -45,8 +46,8 @@
         public CompatibilityDoubleSetting ConvergenceLimit { get; set; } = new CompatibilityDoubleSetting();
         public CompatibilityDoubleSetting TaskWeight { get; set; } = new CompatibilityDoubleSetting();
         /// <summary>
-        /// A boolean wrapper that is never assigned reads as false, although the live default for
-        /// EstimateNoneIfPresent is true.
+        /// A boolean wrapper that is never assigned reads as false, but the live default for
+        /// EstimateNoneIfPresent is true, and that default is what the upgrade keeps.
         /// </summary>
         public CompatibilityBooleanSetting EstimateNoneIfPresent { get; set; } = new CompatibilityBooleanSetting();
 
@@ -77,10 +78,10 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Builds the live settings the same way as the newer serializable form: the nested
-        /// initializers set Value on the setting objects that LClassProjectParams creates. The
-        /// differences are that each source value is read through its wrapper's Value and that CBC
-        /// data is upgraded rather than assigned.
+        /// Builds the live settings from the older layout. CBC data is upgraded rather than
+        /// assigned. Each numeric or boolean option is written to the setting object that
+        /// LClassProjectParams creates only if its wrapper was given a Value, so an option missing
+        /// from the stored data keeps the live default. A stored 0 or false is copied as it is.
         /// </summary>
         public LClassProjectParams ToProjectParams()
         {
@@ -89,77 +90,95 @@
                 CBCData = CBCData.ToCurrentVersion(),
                 DemographicData = DemographicData,
                 AttributeModel = AttributeTable.ToAttributeModel(),
-                MinGroups =
-                {
-                    Value = MinGroups.Value
-                },
-                MaxGroups =
-                {
-                    Value = MaxGroups.Value
-                },
-                NumReplications =
-                {
-                    Value = NumReplications.Value
-                },
-                MaxIterations =
-                {
-                    Value = MaxIterations.Value
-                },
-                ConvergenceLimit =
-                {
-                    Value = ConvergenceLimit.Value
-                },
-                TaskWeight =
-                {
-                    Value = TaskWeight.Value
-                },
-                EstimateNoneIfPresent =
-                {
-                    Value = EstimateNoneIfPresent.Value
-                },
                 BestWorstTaskType = BestWorstTaskType,
                 ConstraintList = ConstraintList,
-                UseScaleConstraints =
-                {
-                    Value = UseScaleConstraints.Value
-                },
                 RespondentFilterList = RespondentFilterList,
                 RespondentWeightInfo = RespondentWeightInfo,
-                ReportStandardErrors =
-                {
-                    Value = ReportStandardErrors.Value
-                },
-                TabulateSolutions =
-                {
-                    Value = TabulateSolutions.Value
-                },
-                DisplayRescaledUtils =
-                {
-                    Value = DisplayRescaledUtils.Value
-                },
-                RandomSeed =
-                {
-                    Value = RandomSeed.Value
-                },
                 Notes = Notes
             };
 
+            // Options without a stored Value keep the defaults LClassProjectParams gave them.
+            if (MinGroups.IsAssigned)
+                projectParams.MinGroups.Value = MinGroups.Value;
+            if (MaxGroups.IsAssigned)
+                projectParams.MaxGroups.Value = MaxGroups.Value;
+            if (NumReplications.IsAssigned)
+                projectParams.NumReplications.Value = NumReplications.Value;
+            if (MaxIterations.IsAssigned)
+                projectParams.MaxIterations.Value = MaxIterations.Value;
+            if (ConvergenceLimit.IsAssigned)
+                projectParams.ConvergenceLimit.Value = ConvergenceLimit.Value;
+            if (TaskWeight.IsAssigned)
+                projectParams.TaskWeight.Value = TaskWeight.Value;
+            if (EstimateNoneIfPresent.IsAssigned)
+                projectParams.EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Value;
+            if (UseScaleConstraints.IsAssigned)
+                projectParams.UseScaleConstraints.Value = UseScaleConstraints.Value;
+            if (ReportStandardErrors.IsAssigned)
+                projectParams.ReportStandardErrors.Value = ReportStandardErrors.Value;
+            if (TabulateSolutions.IsAssigned)
+                projectParams.TabulateSolutions.Value = TabulateSolutions.Value;
+            if (DisplayRescaledUtils.IsAssigned)
+                projectParams.DisplayRescaledUtils.Value = DisplayRescaledUtils.Value;
+            if (RandomSeed.IsAssigned)
+                projectParams.RandomSeed.Value = RandomSeed.Value;
+
             return projectParams;
         }
 
+        /// <summary>
+        /// The setting wrappers remember whether Value was ever set, which tells a stored 0 or
+        /// false from an option that is missing. IsAssigned is internal, so XmlSerializer ignores it.
+        /// </summary>
         public class CompatibilityDoubleSetting
         {
-            public double Value { get; set; }
+            private double _value;
+
+            internal bool IsAssigned { get; private set; }
+
+            public double Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    IsAssigned = true;
+                }
+            }
         }
 
         public class CompatibilityIntegerSetting
         {
-            public int Value { get; set; }
+            private int _value;
+
+            internal bool IsAssigned { get; private set; }
+
+            public int Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    IsAssigned = true;
+                }
+            }
         }
 
         public class CompatibilityBooleanSetting
         {
-            public bool Value { get; set; }
+            private bool _value;
+
+            internal bool IsAssigned { get; private set; }
+
+            public bool Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    IsAssigned = true;
+                }
+            }
         }
 
         /// <summary>
